The line effect always spans exactly 80 units and grows toward that length at a fixed 10% of the remaining gap each frame. Both numbers sit inside the trigger, so a skill config cannot ask for a shorter or longer beam, or for one that grows faster or slower. Skill configs should be able to choose the total line length and how quickly the effect stretches toward it. Existing configs that pass only the effect name, center point and lifetime must keep today's 80-unit, 10%-per-frame behaviour exactly.

Today the geometry and the growth of the line are fixed in two separate places. In Start, a random yaw rotates Vector3.forward scaled by 40f, and the start and end points are set that far on each side of _centerPoint, so they are 80 apart. In Action, the z scale is lerped toward 80f with a t of 0.1f every frame. The two numbers are linked, because 80 is twice 40, but nothing in the code ties them together. A config that wants a different length has no way to ask for one, and the two literals could drift apart if only one were edited.

What I want is a total line length and a per-frame growth fraction that a skill config can supply. The length sets the half-vector used in Start and the target scale in Action. The fraction becomes the t of the lerp. Keeping the length as one value and deriving the half from it removes the chance of the endpoints and the target scale disagreeing.

There is at least one existing config that builds this trigger with the current six arguments: index, sub-skill, condition, effect name, center point and lifetime. That call has to compile and behave exactly as now. So I leave the six-argument constructor in place and make it chain, through this(...), into a new eight-argument constructor. It passes DefaultLineLength = 80f and DefaultGrowFactor = 0.1f. The real field setup moves into the new constructor, and the existing one carries none of its own. I considered optional parameters on the existing constructor instead, but an explicit overload keeps the old signature intact for anything built against it. It also avoids any ambiguity, because the new overload has two more required parameters.

Edge cases need handling. A length of zero or less would make the half-vector zero, so _startPoint and endPoint would both equal _centerPoint. Quaternion.LookRotation would then get a zero vector, and the lerp would shrink the scale toward nothing or below. So a non-positive length falls back to the default. For the growth fraction, Mathf.Lerp already clamps t into 0..1. But a t of zero or less would freeze the beam at scale 1 forever, which is never what a config means, so non-positive values fall back to 0.1. Values above 1 are clamped with Mathf.Min to 1, which snaps to full length on the first frame. That matches what the lerp would do anyway, but it keeps the stored value honest.

With the default arguments, the old config gives these values. In Start the half-vector is 80 * 0.5 = 40, the same 40 as before, so the endpoints lie 80 apart. In Action, starting from the scale of 1 set in CreateFx, the z scale goes to 1 + 0.1 * 79 = 8.9 and then to 8.9 + 0.1 * 71.1 ≈ 16.01, matching the existing comment. Now take a config that passes a length of 30 and a fraction of 0.25. The endpoints lie 15 units on each side of the center. The scale goes from 1 to 1 + 0.25 * 29 = 8.25, then to 8.25 + 0.25 * 21.75 ≈ 13.69, and it approaches 30 instead of 80.

The growth stays a per-frame fraction rather than a per-second rate. Switching to Time.deltaTime scaling would change how fast existing beams grow at any frame rate other than the one the 0.1 was tuned for, and the task is to keep those exactly as they are. The lifetime handling, the idle and attack animation plays, and the broadcasts of 105 and 106 are untouched.

The comments in Start and Action mention 40, 80 and 10% as fixed facts. I reword them in terms of _lineLength and _growFactor, with the default numbers kept as the worked example. The header comment says Action stretches the effect toward full length. I add a sentence saying that the length and growth are configurable and what the defaults are.

A test should pin down four things. First, the six-argument constructor produces endpoints 80 apart and a first-frame scale of 8.9. Second, the eight-argument constructor with 30 and 0.25 produces endpoints 30 apart and a first-frame scale of 8.25. Third, a length of 0 or -5 falls back to 80. Fourth, a growth fraction of 0 falls back to 0.1, while 2 behaves like 1 and reaches the full length on the first Action.

@@ -2,7 +2,8 @@
  * Draws a long line effect through _centerPoint at a random angle. Start creates the pooled effect
  * at one end, plays its idle state and aims it at the other end, and each Action stretches it
  * toward full length. When the optional lifetime runs out, End plays the attack state and
- * broadcasts 106 with true.
+ * broadcasts 106 with true. The total line length and the per-frame growth fraction can be
+ * given by the config; they default to 80 units and 10%.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
     private GameObject _fx;
     private float _lifeTime;
     private bool _hasLifeTime;
+    private float _lineLength;
+    private float _growFactor;
+    private const float DefaultLineLength = 80f;
+    private const float DefaultGrowFactor = 0.1f;
     public SkillTrigger_LineFx(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, string fxName,Vector3 centerPoint,float lifeTime)
+        : this(index, subSkillBase, condition, fxName, centerPoint, lifeTime, DefaultLineLength, DefaultGrowFactor)
+    {
+    }
+
+    public SkillTrigger_LineFx(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, string fxName,Vector3 centerPoint,float lifeTime,float lineLength,float growFactor)
         : base(index, subSkillBase, condition)
     {
         _fxName = fxName;
@@ -22,15 +32,20 @@
         _lifeTime = lifeTime;
         // A lifeTime of 0 or less means this trigger never ends itself here.
         _hasLifeTime = _lifeTime > 0;
+        // A non-positive length would collapse both ends onto the center, so fall back to the default.
+        _lineLength = lineLength > 0f ? lineLength : DefaultLineLength;
+        // The growth fraction is applied once per frame; a non-positive one would never grow, and
+        // anything above 1 is the same as snapping to full length.
+        _growFactor = growFactor > 0f ? Mathf.Min(growFactor, 1f) : DefaultGrowFactor;
     }
 
     public override void Start()
     {
         base.Start();
         _centerPoint.y = 0.5f;
-        // A random yaw turns a 40-unit forward vector, so the start and end points lie 40 units on
-        // each side of the center, 80 apart.
-        Vector3 vec = Quaternion.Euler(Vector3.up * RandomTool.Range(-180, 180)) * Vector3.forward * 40f;
+        // A random yaw turns a forward vector of half _lineLength, so the start and end points lie
+        // _lineLength apart, one half on each side of the center (40 each side, 80 apart by default).
+        Vector3 vec = Quaternion.Euler(Vector3.up * RandomTool.Range(-180, 180)) * Vector3.forward * (_lineLength * 0.5f);
         _startPoint = _centerPoint - vec;
         Vector3 endPoint = _centerPoint + vec;
         CreateFx(_startPoint);
@@ -49,9 +64,9 @@
                 End();
             }
         }
-        // Each frame closes 10% of the gap to 80: starting from 1, the scale goes to 8.9, then
-        // about 16.
-        _fx.transform.localScale = new Vector3(1, 1, Mathf.Lerp(_fx.transform.localScale.z,80f,0.1f));
+        // Each frame closes _growFactor of the gap to _lineLength: with the defaults (80, 0.1),
+        // starting from 1 the scale goes to 8.9, then about 16.
+        _fx.transform.localScale = new Vector3(1, 1, Mathf.Lerp(_fx.transform.localScale.z,_lineLength,_growFactor));
     }
 
     public override void End()
